The generated user control lets a host read and assign VersionOwnerId, but it never tells the host when that value becomes something else. Assigning a SessionTicket can also select a different composition, and the host has to poll to find out. Please have the generated control offer a public VersionOwnerIdChanged event of type EventHandler. It should be raised after an assignment to VersionOwnerId or SessionTicket leaves VersionOwnerId with a different value, and stay quiet when the value is the same or the assignment fails. Derived controls should be able to override the usual OnVersionOwnerIdChanged method.

The builder emits a control whose selected version is exposed through VersionOwnerId, and the header comment sums up how the parts fit: setting SessionTicket points both binding sources at the gate, and the VersionOwnerId setter calls ChangeComposition. So there are two public ways to alter which composition is selected. Neither leaves any trace a host can observe, because the generated members named in that comment are SessionTicket, VersionOwnerId, ChangeComposition and Dispose, with no event among them.

That matters most for the ticket. When a host assigns VersionOwnerId itself, it at least knows what it asked for. When it assigns SessionTicket, the binding sources are pointed at lists on the gate, and a current composition probably appears as a side effect. The host then has to read the property again at a moment of its own choosing. A form that shows the current version in a caption or a list can only poll.

The natural answer in Windows Forms is an event named after the property with the suffix Changed and typed EventHandler. Property descriptors look for exactly that pair, so a binding a host places on VersionOwnerId can react to it without further work. It is a consequence worth knowing: an existing host that already binds to the property starts to get change tracking once its control is generated again.

I consider forwarding the CurrentChanged event of contextBindingSource, which would need fewer generated statements. It is the wrong signal. The ticket setter sets up its sources step by step, ending with the DataMember of versionBindingSource, and the binding source may well announce a change while that set-up is half done. A handler that reads VersionOwnerId at such a point could meet an item that is not a composition at all. It would also fire on list resets that leave the id as it was.

So I take the value before the work and compare it afterwards, in both paths. The generated code stores this.VersionOwnerId in a local called previousVersionOwnerId, and the closing statement calls OnVersionOwnerIdChanged only when the property now reads differently. Since the comparison uses the public property itself, the event means precisely what its name says, whichever path is taken. Comparing positions would not do for the ticket, because a new ticket can bring another composition to the same index.

Where the snapshot sits is important. In ChangeComposition I put it after the check that throws an ArgumentException with "No version matches the given owner id." and before the shared index is applied to the two sources. An unknown id therefore still fails with the same exception as before, and no event follows. In the ticket setter I put it after the early return for null, so assigning null stays a silent no-op, and before the ticket reaches the gate, so the old value is read under the old ticket.

The raise comes last in both bodies. In the setter that is after versionBindingSource has received "VersionedCompositions", so a handler finds both sources ready. In ChangeComposition it goes at the end of the collected statements, which run only when SessionTicket is set. A handler that assigns VersionOwnerId again re-enters a method with nothing left to do, and the nested call takes its own snapshot, so it ends as soon as the value settles.

Take a gate whose compositions have the ids "a1" and "b2", with the first one current after loading. Today, assigning a ticket to a fresh control and then setting VersionOwnerId to "b2" moves the selection and signals nothing either time. With the new statements the ticket assignment compares an empty string with "a1" and raises once, assuming the getter gives an empty string before a ticket exists, and the second assignment compares "a1" with "b2" and raises once more. Setting "b2" again compares "b2" with "b2" and stays quiet.

The comparison follows the file's own idiom, equality tested against false, because CodeDOM has no inequality operator for values. IdentityInequality would print as a plain inequality in C#, but it expresses a reference test, which is not what I mean for two strings. For the subscriber check a reference test against null is right, so I use IdentityInequality there.

I emit a protected virtual OnVersionOwnerIdChanged instead of invoking the event in two places. It keeps the subscriber check in one spot and gives derived controls the override point that Windows Forms authors expect. The snapshot and the conditional call each come from a small helper, so the two paths cannot drift apart. The new names become constants beside the existing ones, for the same reason those are there: a declaration and its references must agree. The header comment lists the generated members, so it has to mention the new ones too.

One thing still has to be checked. Both paths now read VersionOwnerId, which they probably did not do before, so a composition whose id cannot be read would make an assignment fail where it previously passed. I expect every composition on the gate to carry an id, since versions are looked up by one. The designer calls DataBindingCodeBuilder.Build(unit, host.Components), and neither that signature nor the way the unit is altered in place is affected. Controls generated earlier simply lack the event until they are generated again.

A test should build a unit, generate C# from it and pin the shape: one public EventHandler event, one protected virtual method, and both bodies ending in the comparison. Compiled against a gate with two compositions, it should count one event for the first ticket, one for moving to the other id, none for repeating it, none for a null ticket, and none for an unknown id, which must still throw. A handler that reads VersionOwnerId should see the new value in each case.

@@ -3,8 +3,9 @@
  * unit. The static Build first collects the IDV_Bindable controls it can reach from the designer's
  * components. It then finds the EhrGateUserControl type in the TalroTor.ComposEhr.WinControls
  * namespace, adds gate and binding-source fields, and appends binding setup to
- * InitializeComponent. Last, it adds the SessionTicket, VersionOwnerId, ChangeComposition and
- * Dispose members. These generated members depend on each other by name: setting SessionTicket
+ * InitializeComponent. Last, it adds the SessionTicket, VersionOwnerId, ChangeComposition,
+ * OnVersionOwnerIdChanged and Dispose members and the VersionOwnerIdChanged event.
+ * These generated members depend on each other by name: setting SessionTicket
  * points both binding sources at the gate, the VersionOwnerId setter calls ChangeComposition, and
  * Dispose releases the container that InitializeComponent creates.
  */
@@ -36,6 +37,9 @@
         private const string VERSION_OWNER_ID_PROPERTY_NAME = "VersionOwnerId";
         private const string SESSION_TICKET_PROPERTY_NAME = "SessionTicket";
         private const string CHANGE_COMPOSITION_METHOD_NAME = "ChangeComposition";
+        private const string VERSION_OWNER_ID_CHANGED_EVENT_NAME = "VersionOwnerIdChanged";
+        private const string ON_VERSION_OWNER_ID_CHANGED_METHOD_NAME = "OnVersionOwnerIdChanged";
+        private const string PREVIOUS_VERSION_OWNER_ID_VARIABLE_NAME = "previousVersionOwnerId";
         /// <summary>
         /// Set only when the compile unit contains the TalroTor.ComposEhr.WinControls namespace.
         /// Build adds to it unconditionally, so that namespace and an EhrGateUserControl type
@@ -151,6 +155,14 @@
                 formDeclaration.Members.Add(codeMemberMethod);
 
                 codeMemberMethod = new CodeMemberMethod();
+                BuildOnVersionOwnerIdChangedMethod(codeMemberMethod);
+                formDeclaration.Members.Add(codeMemberMethod);
+
+                var codeMemberEvent = new CodeMemberEvent();
+                BuildVersionOwnerIdChangedEvent(codeMemberEvent);
+                formDeclaration.Members.Add(codeMemberEvent);
+
+                codeMemberMethod = new CodeMemberMethod();
                 BuildDisposeMethod(codeMemberMethod);
                 formDeclaration.Members.Add(codeMemberMethod);
             }
@@ -207,6 +219,9 @@
                         new CodeTypeReference(typeof(ArgumentException)),
                         new CodePrimitiveExpression("No version matches the given owner id."),
                         new CodePrimitiveExpression("versionOwnerId"))) }));
+
+            // Taken only once the id is known to match, so a failed lookup never raises the event.
+            whenSessionTicketSet.Add(BuildPreviousVersionOwnerIdDeclaration());
 
             // The same index is applied to both sources, so the version list and the context list
             // must line up position for position. For example, if the matching version is at index
@@ -280,6 +295,9 @@
                     CodeBinaryOperatorType.ValueEquality,
                     new CodePrimitiveExpression(false))));
 
+            // Raised last, so a handler sees the control in its final state.
+            whenSessionTicketSet.Add(BuildRaiseVersionOwnerIdChanged());
+
             // The same == null == false pattern is used here, so the collected statements run only
             // when SessionTicket is set.
             codeMemberMethod.Statements.Add(
@@ -400,6 +418,10 @@
                         new CodePrimitiveExpression(null)),
                     new CodeStatement[] { new CodeMethodReturnStatement() }));
 
+            // A new ticket can select another composition, so the old id is read before anything
+            // is assigned.
+            codeMemberProperty.SetStatements.Add(BuildPreviousVersionOwnerIdDeclaration());
+
             // The ticket is stored on the gate before the binding sources are pointed at it, so
             // the gate already carries the ticket when the sources read its lists.
             codeMemberProperty.SetStatements.Add(new CodeAssignStatement(
@@ -439,6 +461,81 @@
                     new CodeVariableReferenceExpression(VERSION_BINDING_SOURCE_NAME),
                     "DataMember"),
                 new CodePrimitiveExpression("VersionedCompositions")));
+
+            // Raised last, so a handler finds both binding sources pointed at the gate.
+            codeMemberProperty.SetStatements.Add(BuildRaiseVersionOwnerIdChanged());
+        }
+
+        /// <summary>
+        /// Generates the public VersionOwnerIdChanged event. The name and the EventHandler type
+        /// follow the Windows Forms convention, so bindings on VersionOwnerId can listen to it.
+        /// </summary>
+        private static void BuildVersionOwnerIdChangedEvent(CodeMemberEvent codeMemberEvent)
+        {
+            codeMemberEvent.Attributes = MemberAttributes.Final | MemberAttributes.Public;
+            codeMemberEvent.Name = VERSION_OWNER_ID_CHANGED_EVENT_NAME;
+            codeMemberEvent.Type = new CodeTypeReference(typeof(EventHandler));
+        }
+
+        /// <summary>
+        /// Generates protected virtual OnVersionOwnerIdChanged(EventArgs e), which raises the
+        /// event when it has subscribers.
+        /// </summary>
+        private static void BuildOnVersionOwnerIdChangedMethod(CodeMemberMethod codeMemberMethod)
+        {
+            codeMemberMethod.Name = ON_VERSION_OWNER_ID_CHANGED_METHOD_NAME;
+            // Family without Final is emitted as protected virtual.
+            codeMemberMethod.Attributes = MemberAttributes.Family;
+            codeMemberMethod.Parameters.Add(
+                new CodeParameterDeclarationExpression(typeof(EventArgs), "e"));
+
+            var eventReference = new CodeEventReferenceExpression(
+                new CodeThisReferenceExpression(), VERSION_OWNER_ID_CHANGED_EVENT_NAME);
+
+            codeMemberMethod.Statements.Add(new CodeConditionStatement(
+                new CodeBinaryOperatorExpression(
+                    eventReference,
+                    CodeBinaryOperatorType.IdentityInequality,
+                    new CodePrimitiveExpression(null)),
+                new CodeExpressionStatement(new CodeDelegateInvokeExpression(
+                    eventReference,
+                    new CodeThisReferenceExpression(),
+                    new CodeArgumentReferenceExpression("e")))));
+        }
+
+        /// <summary>
+        /// Declares the local that BuildRaiseVersionOwnerIdChanged compares with later on.
+        /// </summary>
+        private static CodeStatement BuildPreviousVersionOwnerIdDeclaration()
+        {
+            return new CodeVariableDeclarationStatement(
+                typeof(string),
+                PREVIOUS_VERSION_OWNER_ID_VARIABLE_NAME,
+                new CodePropertyReferenceExpression(
+                    new CodeThisReferenceExpression(),
+                    VERSION_OWNER_ID_PROPERTY_NAME));
+        }
+
+        /// <summary>
+        /// Calls OnVersionOwnerIdChanged only when VersionOwnerId differs from the stored value.
+        /// </summary>
+        private static CodeStatement BuildRaiseVersionOwnerIdChanged()
+        {
+            return new CodeConditionStatement(
+                new CodeBinaryOperatorExpression(
+                    new CodeBinaryOperatorExpression(
+                        new CodeVariableReferenceExpression(PREVIOUS_VERSION_OWNER_ID_VARIABLE_NAME),
+                        CodeBinaryOperatorType.ValueEquality,
+                        new CodePropertyReferenceExpression(
+                            new CodeThisReferenceExpression(),
+                            VERSION_OWNER_ID_PROPERTY_NAME)),
+                    CodeBinaryOperatorType.ValueEquality,
+                    new CodePrimitiveExpression(false)),
+                new CodeExpressionStatement(new CodeMethodInvokeExpression(
+                    new CodeThisReferenceExpression(),
+                    ON_VERSION_OWNER_ID_CHANGED_METHOD_NAME,
+                    new CodeFieldReferenceExpression(
+                        new CodeTypeReferenceExpression(typeof(EventArgs)), "Empty"))));
         }
 
         private void BuildConstructor(CodeConstructor codeConstructor)
